The shared shop fixture is supposed to hand every test a shop whose seeded data has arrived, yet it only waits for the staff login display and a configured shop ID. Tests can therefore start before the tables, menu items or staff are there, and fail later in confusing ways. The fixture should be ready only once all of that is present. If the start times out, the failure should say which parts are still lacking. A start that fails should also not leave the shop and the central server stand-in running for the rest of the test process.

The constructor starts the stand-in, initialises the shop, tries a wrong password, logs in with the right one, and then waits for a single condition: the display state is StaffLogin and Configuration.ShopID is not 0. Nothing in that condition looks at the seeded records themselves. Whether the shop shows its staff login only after all of them have come in is up to the shop's own code, and the fixture takes it on trust.

The consequence shows just below, where the manager login calls Login directly on the result of looking up a staff member by name. Suppose the display state is StaffLogin, ShopID is 7 and Staff.All is still an empty array. The present condition is true, so the constructor returns. The lookup, which probably uses Array.Find as the one for tables does, then gives null, and the test dies with a NullReferenceException that says nothing about data still being on its way. With the new condition, MissingAtStart returns "staff" for the same state, so the fixture keeps polling until the staff are there.

The second weakness is the timeout text. With the display at StaffLogin and ShopID still 0, the present code ends with "timed out waiting for staff login and configuration", although the login half is already satisfied. I want it to end with "timed out waiting for configuration" there, and to include the actual display state when that is the part that lags. So the check is written as a function that names what is lacking, and an empty result means the start is complete. One list drives both the condition and the message, so the two cannot drift apart.

Another way would be a separate Wait for each kind of data, each with its own fixed text. That gives a precise message too, but each call has its own 30 seconds, so a slow start could take several times as long to fail, and it reports only the first thing lacking. One wait over everything keeps the single 30 second limit and reports all of it at once.

Wait takes a fixed string today, so I need a form whose description is worked out when it is needed. The public signature stays and passes its string on to a private overload that holds the loop, with the same polling interval, deadline and message prefix. The constructor keeps the result of the last check in a local and reports that value. Calling the check again for the message could give an empty text if the last record arrived in between.

The third point is what happens when the start fails. xUnit disposes a class or collection fixture only if its constructor returned, so a refused login or a timeout leaves the stand-in, and whatever the shop has begun, alive until the process ends. I catch around the shop's part of the start, call Dispose and rethrow. If stopping a half-started shop throws as well, that exception goes to Trace, because the reason for the failed start is the useful one. Dispose itself gets a finally, so that the stand-in is released even when Shop.Stop throws. A failure in Server.Start stays outside this, since I would have to check first that the stand-in tolerates being disposed without having started.

There are two edge cases in the arrays. All might be null before the first data comes in, and Array.Find throws on a null array, so Arrived treats null and empty alike. I only ask that each array has an element, not that particular names are present, which keeps the wait independent of the exact seed. It does assume that tables and menu items come in before anyone logs in, as staff must; that is probably so, but it has to be checked against a real start. I leave pictures out of the condition, because they may well be fetched separately.

The existing tests that share the fixture should pass unchanged. A worthwhile check by hand is to have the stand-in hold back the tables: the constructor should then fail with "timed out waiting for tables", and the stand-in's port should be free afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -26,10 +27,21 @@
                 foreach (var name in new[] { "menu-item-2.png", "staff-1.png" })
                     picture.Save(Path.Combine(Directory.CreateDirectory(Path.Combine(Server.Folder, "images")).FullName, name));
             Server.Start(Shark.Networking.Communicator.Port);
-            Assert.True(Shop.Initialise(), "shop initialise");
-            WrongPasswordRefused = !Shop.ServerLogin(User, "wrong");
-            Assert.True(Shop.ServerLogin(User, Password), "shop login");
-            Wait(() => Shop.DisplayState == ShopDisplayStates.StaffLogin && Configuration.ShopID != 0, "staff login and configuration");
+            try
+            {
+                Assert.True(Shop.Initialise(), "shop initialise");
+                WrongPasswordRefused = !Shop.ServerLogin(User, "wrong");
+                Assert.True(Shop.ServerLogin(User, Password), "shop login");
+                var missing = "";
+                Wait(() => (missing = MissingAtStart()).Length == 0, () => missing);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws. The failed start is what to report, not a failed stop.
+                try { Dispose(); }
+                catch (Exception e) { Trace.WriteLine("stopping after a failed start: " + e); }
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +53,22 @@
                 Assert.Equal(Coffee.Data.LoginResultStates.Succeed, Staff("Mai Anh").Login("1111"));
         }
 
+        /// <summary>
+        /// Names what the shop still lacks of a complete start; empty when nothing is missing.
+        /// </summary>
+        static string MissingAtStart()
+        {
+            var missing = new List<string>();
+            if (Shop.DisplayState != ShopDisplayStates.StaffLogin) missing.Add("staff login (display state is " + Shop.DisplayState + ")");
+            if (Configuration.ShopID == 0) missing.Add("configuration");
+            if (!Arrived(Coffee.Business.Table.All)) missing.Add("tables");
+            if (!Arrived(MenuItem.All)) missing.Add("menu items");
+            if (!Arrived(Coffee.Business.Staff.All)) missing.Add("staff");
+            return string.Join(", ", missing);
+        }
+
+        static bool Arrived<T>(T[] seeded) { return seeded != null && seeded.Length != 0; }
+
         public static Table Table(string name) { return Array.Find(Coffee.Business.Table.All, t => t.Name == name); }
 
         public static MenuItem Item(string name) { return Array.Find(MenuItem.All, m => m.Name == name); }
@@ -49,18 +77,29 @@
 
         public static void Wait(Func<bool> condition, string what, int seconds = 30)
         {
+            Wait(condition, () => what, seconds);
+        }
+
+        static void Wait(Func<bool> condition, Func<string> what, int seconds = 30)
+        {
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what);
+                Assert.True(DateTime.UtcNow < until, "timed out waiting for " + what());
                 Thread.Sleep(200);
             }
         }
 
         public void Dispose()
         {
-            Shop.Stop();
-            Server.Dispose();
+            try
+            {
+                Shop.Stop();
+            }
+            finally
+            {
+                Server.Dispose();
+            }
         }
     }
 
